A collection of service objects takes its contents from one Atom feed and keeps them. When a newer feed for the same category arrives, an existing collection cannot take it over, so anything bound to it shows outdated objects unless a whole new collection replaces it.

Callers should be able to hand an existing collection a newer feed and have its contents and order follow that feed, with change notifications only for what really differs. A feed older than the one in use must be left unapplied, and the caller must learn whether it was applied. A missing feed is rejected. Construction stays as it is.

The class is an ObservableCollection of service objects, and its own summary says it is filled from an Atom feed through the object cache. The feed sits in a readonly field, so it is fixed once the object is constructed. InitiateCollection is private and walks the result of GetModels for exactly that field. There is no path here by which a second feed could reach an existing instance.

That is awkward for a type whose whole point is to be observable. A view that binds to the collection wants to hear that one object went away and another arrived. With the present lines the only way to show a newer feed is to construct another collection and swap it in, which means every binding, selection and handler attached to the old instance has to be moved as well. I know that DynamicModel constructs this type directly; that construction must keep working as it does, so I leave the constructor's signature alone and add the ability as a separate public method, Refresh.

The simplest implementation would be to clear the list and run InitiateCollection again with the new feed. I do not want that. Clear raises a reset, every object is then announced as new, and a bound list probably loses its selection and scroll position even when the feed is identical. Running InitiateCollection without clearing is no better, because it only ever adds: objects that the feed has dropped would stay for good, and new ones would always land at the end whatever the feed's order.

So I compare instead. Refresh first reads all models of the new feed into a separate list, skipping repeats just as the initial fill skips objects already in the list. Only then does ArrangeAs touch the collection: it removes what the new list lacks, then goes through the new list position by position, inserting what is missing and moving what stands elsewhere. Reading first matters, because GetModels may throw halfway through a feed, and then the collection should not be left partly rearranged.

Take a collection holding A, B, C and a newer feed listing C, A, D. Under the present lines the instance goes on holding A, B, C, since nothing accepts the second feed. Under the new lines B is removed, leaving A, C. At position 0 the feed wants C, which stands at index 1, so it moves and the list reads C, A. A is already at index 1 and is left alone. D is missing and is inserted at index 2. The result is C, A, D with three notifications: one removal, one move and one addition. If the feed had listed A, B, C again, ArrangeAs would raise nothing at all.

The removal loop runs backwards, so taking out an element does not shift those that remain to be checked. In the second loop the positions before the current one are already settled and the new list holds no repeats, so a found index is never smaller than the current position. That keeps both Insert and Move within range. The integer access this[i] resolves to the inherited indexer, because an int does not convert to the id type that the class's own indexer takes.

The second concern is order of arrival. If two feed requests overlap, the slower answer may be the older one, and applying it would bring back deleted objects. SyndicationFeed already carries LastUpdatedTime, so Refresh compares it with the feed in use and returns false for an older one. With a current feed updated at 10:05, a feed updated at 10:00 is left unapplied and the list is untouched. One updated at 10:05 or 10:10 is applied and the method returns true. Equal times have to pass, since a server may well keep the same time while the entries change.

A feed need not state an updated time, and the property then holds the default DateTimeOffset, which sorts before everything. A plain comparison would turn such a feed away for ever, so I treat it as not older and apply it. Once it has been applied it becomes the feed in use, and any later feed passes the check as well. I also let the check answer false when the stored feed is null, so that the comparison itself cannot fail on it. A null argument to Refresh is a caller's mistake and gives an ArgumentNullException.

The feed field therefore loses its readonly modifier and is replaced only after ArrangeAs has finished. If reading the models throws, the field still names the feed whose contents are in the list, and a retry with the same feed is not mistaken for anything else. The whole sequence, including the age check, runs under collectionLock. Otherwise two refreshes could both pass the check and then interleave their moves. The summary names Create and Delete as the users of that lock, so it has to mention Refresh too, and it should say that the list can follow a newer feed.

Notifications are raised on the calling thread while the lock is held. A handler on that thread can enter the lock again, but a caller with a bound view should still call Refresh on the thread that owns the view. There is one limit I accept: a feed produced before a local creation but stamped later than the feed in use would drop the created object until the next refresh. Nothing in the feed lets me tell that case apart from a real deletion.

Matching uses Contains, as the initial fill does. That the cache hands back the same or an equal object for the same entry is probably so, but it still has to be checked. If it returned a fresh, unequal object each time, the end state would still be right, only with a removal and an insertion instead of silence. The atom model is not rebuilt from the new feed, and the method's documentation says so.

Tests should pin the A, B, C to C, A, D case with its exact notifications, and an identical feed that raises none. They should also cover a feed with a repeated entry, which must appear once, and an empty feed, which must empty the list. For the age check I want one older, one equal and one undated feed, asserting both the return value and the contents. A last case should have the cache throw while reading and confirm that the list is unchanged and that the same feed can be applied afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -23,12 +24,13 @@
 namespace Selsatia.Sollemex.Models {
 	/// <summary>
 	/// Observable list of service objects for one category, filled from an Atom feed through the
-	/// object cache. Create and Delete serialize on a private lock; CreateWithOperation and
-	/// Duplicate do not take it.
+	/// object cache. Refresh lets the list follow a newer feed. Create, Delete and Refresh
+	/// serialize on a private lock; CreateWithOperation and Duplicate do not take it.
 	/// </summary>
 	public class DynamicModelCollection: ObservableCollection<IServiceObject>, IDynamicModelCollection {
 		private readonly object collectionLock = new object();
-		private readonly SyndicationFeed feed;
+		// The feed the contents were last taken from; replaced by Refresh.
+		private SyndicationFeed feed;
 		private readonly IIdObject id;
 		private readonly EntityType category;
 		private readonly Uri sourceUri;
@@ -228,6 +230,39 @@
 		}
 
 		/// <summary>
+		/// Brings the collection in line with a newer feed of the same category. Objects the feed
+		/// no longer lists are removed, new ones are inserted and the order of the feed is taken
+		/// over; objects that are already in place raise no change notification.
+		/// The AtomModel is not rebuilt from the new feed.
+		/// </summary>
+		/// <param name="newFeed">The feed to take the contents from.</param>
+		/// <returns>True if the feed was applied, false if it is older than the feed in use.</returns>
+		public bool Refresh(SyndicationFeed newFeed) {
+			if (newFeed == null) {
+				throw new ArgumentNullException("newFeed");
+			}
+
+			lock (this.collectionLock) {
+				if (this.IsOlderThanCurrentFeed(newFeed)) {
+					return false;
+				}
+
+				// Read completely before the list is rearranged, so a failure while reading does
+				// not leave it half updated.
+				var models = new List<IServiceObject>();
+				foreach (var serviceObject in this.objectCache.GetModels(newFeed)) {
+					if (!models.Contains(serviceObject)) {
+						models.Add(serviceObject);
+					}
+				}
+
+				this.ArrangeAs(models);
+				this.feed = newFeed;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Retrieves the template which defines what new Model objects look like when
 		/// created in this module.
 		/// </summary>
@@ -258,6 +293,17 @@
 			return this.Service.Create(this.sourceUri, xml);
 		}
 
+		/// <summary>
+		/// Tells whether the given feed was updated before the feed in use. A feed that states no
+		/// updated time never counts as older.
+		/// </summary>
+		private bool IsOlderThanCurrentFeed(SyndicationFeed candidate) {
+			if (this.feed == null || candidate.LastUpdatedTime == default(DateTimeOffset)) {
+				return false;
+			}
+			return candidate.LastUpdatedTime < this.feed.LastUpdatedTime;
+		}
+
 		private void SubscribeToEventAggregator() {
 			this.EventAggregator.GetEvent<RequestListeningDynamicModelCollectionsEvent>().Subscribe(
 				param => { this.OnCallForListeningDynamicModelCollectionEvent(); });
@@ -268,6 +314,28 @@
 		/// </summary>
 		private void OnCallForListeningDynamicModelCollectionEvent() {
 			this.EventAggregator.GetEvent<ResponseListeningDynamicModelCollectionEvent>().Publish(new ResponseListeningDynamicModelCollectionEventArg(this.Uri));
+		}
+
+		/// <summary>
+		/// Removes, inserts and moves single objects until the list follows the given models,
+		/// which must not contain duplicates.
+		/// </summary>
+		private void ArrangeAs(IList<IServiceObject> models) {
+			// Backwards, so a removal does not shift the objects still to be checked.
+			for (var i = this.Count - 1; i >= 0; i--) {
+				if (!models.Contains(this[i])) {
+					this.RemoveAt(i);
+				}
+			}
+
+			for (var i = 0; i < models.Count; i++) {
+				var currentIndex = this.IndexOf(models[i]);
+				if (currentIndex < 0) {
+					this.Insert(i, models[i]);
+				} else if (currentIndex != i) {
+					this.Move(currentIndex, i);
+				}
+			}
 		}
 
 		private void InitiateCollection() {
